When an email distribution stops partway, whether on request or because one message failed, the recipients still waiting are skipped without a word. Tell the user which names and addresses the run did not reach, so they can be followed up instead of assumed sent.

Before each send, the loop in SendTheEmail checks GlobalConstants.StpPrt and simply breaks when it is -1. A failed send sets the same flag, as the comment under the check explains, so a single bad address ends the run for everyone after it. At the break, i is the index of the first contact not yet tried, but that knowledge is thrown away. The return value does not help either: the progress form calls SendTheEmail and ignores the result, and a bool could not name anyone anyway.

I want the list built at the point of the break, because that is the only place where the stop is known to have left someone out. Checking StpPrt after the loop would be less precise: if the last contact fails, the flag is -1 although nobody is waiting. A small private method taking the starting index keeps the loop readable and leaves the signature and return value of SendTheEmail alone.

Take five contacts with the second failing. Today the third pass breaks and contacts 3 to 5 are dropped silently. With the change, the same pass calls the new method with 3, and one message box lists contacts 3, 4 and 5 by name and address. If the stop is already set on the first pass, all five are listed. If the fifth fails, the loop ends without another check and no box appears, which is right because no one is left.

The failed contact itself is not in the list, since it was attempted; its error goes through its own path. The same person may probably appear twice in a distribution, so the text says the run stopped before reaching these recipients, not that they received nothing. The box holds up the return until it is dismissed, which seems acceptable for a run that has already ended. A test should pin the starting index, the inclusion of the last contact, and the absence of any box on a complete run.

@@ -322,6 +322,8 @@
 
 				if( GlobalConstants.StpPrt == -1 )
 				{
+					// Contact i has not been tried yet, so the list starts with it.
+					ShowContactsNotReached( i );
 					break;
 				}
 
@@ -334,6 +336,23 @@
 				}
 			}
 			return blnReturn;
+		}
+
+		/// <summary>
+		/// Tells the user who was skipped when the email loop stops early. lngFirst is the index of
+		/// the first contact not tried; it and every later contact are listed.
+		/// </summary>
+		private void ShowContactsNotReached( int lngFirst )
+		{
+			String strNotReached = "";
+
+			for( int i=lngFirst ; i<=mlngNumContacts ; i++ )
+			{
+				strNotReached = strNotReached + maudtContacts[i].strRecipName + " (" + maudtContacts[i].strEmailAddr + ")\r\n";
+			}
+
+			MBMessageBox.mbMsgBox( "The email distribution stopped before reaching the "
+														 + "following recipients:\r\n\r\n" + strNotReached );
 		}
 
 		private bool DoEmailSend( String strMailTo, bool blnLastEmail )
